Sprites can only be drawn from a whole texture. There is no way to draw just one region of it, so sprite sheets and texture atlases cannot be used: animation frames or several small images packed into one texture would all be drawn at once. The goal is for a transform to optionally draw one rectangular region of its texture, with a simple way to pick a cell from a grid of equally sized frames. Centring, world width and height, and ground displacement must then follow that region. Sprites that do not use the option must behave exactly as they do today.

Today Render always passes null as the source rectangle to SpriteBatch.Draw, so the whole of texture2D is drawn. The origin is also built from texture2D.Width / 2 and texture2D.Height / 2. Everything that turns a sprite into world size works from the full texture dimensions as well: GroundDisplace, GetWorldWidth and GetWorldHeight all multiply texture2D.Width or texture2D.Height by localScale, Engine.SpriteToWorld and Engine.ResolutionScale. A texture that holds several frames therefore draws as one large strip and measures as one.

Drawing a region is not enough on its own. If only the Draw call received a rectangle, the origin would still sit at the centre of the full sheet. The frame would be drawn off to one side of its position, and the world sizes the player code uses to place wheels and lift the car would describe the sheet rather than the frame. So the region has to feed the drawing origin and every size calculation together.

I want one place that answers "how big is what I draw". I will add two private properties, SpriteWidth and SpriteHeight. Each returns the source rectangle's size when one is set and the texture's size otherwise. GroundDisplace, GetWorldWidth, GetWorldHeight and the origin in Render then read those properties instead of texture2D directly. This keeps the existing formulas intact and swaps only the source of the pixel size. I considered a separate width and height pair of fields. A nullable Rectangle is better because SpriteBatch.Draw already takes a Rectangle? for exactly this purpose, and null naturally means "whole texture", which is today's behaviour.

The region itself is a public field, sourceRectangle, so any region of an atlas can be set directly. For the common case of a grid-shaped sprite sheet there is a small SetFrame(column, row, frameWidth, frameHeight). It builds the rectangle from the top-left corner of the sheet. Setting sourceRectangle back to null returns to drawing the whole texture, so no separate clear method is needed. I will not validate the rectangle against the texture bounds. Callers own the sheet layout, and Render already refuses to draw when texture2D is null.

Take a 256×64 texture holding four 64×64 frames, localScale 1. Today GetWorldWidth gives 256 × SpriteToWorld × ResolutionScale and the origin is (128, 32), so all four frames are drawn centred on the position. After SetFrame(2, 0, 64, 64), sourceRectangle becomes (128, 0, 64, 64). GetWorldWidth gives 64 × SpriteToWorld × ResolutionScale, the origin becomes (32, 32), and only the third frame is drawn, centred on the position. GroundDisplace then lifts the object by 32 pixels' worth of world height instead of 32 from the full texture. The two match here only because the sheet is one row high. With a 2×2 sheet of 64×64 frames, the full texture is 128 high and the lift would halve.

Without a source rectangle, nothing changes. SpriteWidth and SpriteHeight return texture2D.Width and texture2D.Height, and Render passes null exactly as before. The car and wheels, which probably never set a frame, keep their sizes and rotations. One small difference is that GetWorldWidth no longer dereferences texture2D once a rectangle is set. That only turns a former null-reference failure into a usable value, and no existing caller depends on it.

Two comments need updating. The header should mention the optional source region as part of the sprite. The comment above the Draw call should say the origin is the centre of the drawn region, still by integer division, since an odd frame width like 65 gives an origin of 32 just as the full texture does today. A new comment on the field explains that null means the whole texture. The constructor needs no change because a nullable field already starts as null.

A test should pin down three things. With no frame set, GetWorldWidth and GetWorldHeight equal the full-texture values. After SetFrame(1, 2, 16, 8), sourceRectangle is (16, 16, 16, 8) and the world sizes scale from 16 and 8. Setting sourceRectangle back to null restores the full-texture sizes. ChangeLayer is untouched, so the layer tests keep passing.

@@ -1,7 +1,8 @@
 /*
  * Holds an entity's placement and sprite. The placement is a Point with world coordinates, screen
  * coordinates and perspective scale, together with the layer it belongs to. The sprite part is
- * scale, rotation, tint and texture. On the world layer, Update projects the world position
+ * scale, rotation, tint, texture and an optional source rectangle that selects one region of the
+ * texture, such as a frame of a sprite sheet. On the world layer, Update projects the world position
  * through the camera each frame, so Render and the 2D colliders see current screen coordinates.
  * Screen and background objects are positioned directly in screen coordinates. Scale combines
  * local, perspective and resolution scale, and ChangeLayer rebuilds world coordinates when an
@@ -25,6 +26,9 @@
         public float rotation { get; set; }
         public Texture2D texture2D;
         public Color color;
+        // Region of texture2D to draw; null draws the whole texture. Sizes and the drawing origin
+        // follow this region.
+        public Rectangle? sourceRectangle;
 
         public Transform(Layer l)
         {
@@ -37,19 +41,31 @@
             render = true;
         }
 
+        // Pixel size of what is drawn: the source rectangle when one is set, otherwise the whole
+        // texture.
+        int SpriteWidth { get { return sourceRectangle.HasValue ? sourceRectangle.Value.Width : texture2D.Width; } }
+        int SpriteHeight { get { return sourceRectangle.HasValue ? sourceRectangle.Value.Height : texture2D.Height; } }
+
+        public void SetFrame(int column, int row, int frameWidth, int frameHeight)
+        {
+            // Selects one cell of a sprite sheet laid out as a grid of equally sized frames,
+            // counted from the top-left corner of the texture.
+            sourceRectangle = new Rectangle(column * frameWidth, row * frameHeight, frameWidth, frameHeight);
+        }
+
         public void GroundDisplace()
         {
             // Lifts the object by half its world height, so the centred sprite's bottom edge sits
             // at the original position.
-            transform.position.world += Vector3.Up * transform.localScale * texture2D.Height * 0.5f * Engine.SpriteToWorld * Engine.ResolutionScale;
+            transform.position.world += Vector3.Up * transform.localScale * SpriteHeight * 0.5f * Engine.SpriteToWorld * Engine.ResolutionScale;
         }
         public float GetWorldWidth()
         {
-            return transform.localScale * texture2D.Width * Engine.SpriteToWorld * Engine.ResolutionScale;
+            return transform.localScale * SpriteWidth * Engine.SpriteToWorld * Engine.ResolutionScale;
         }
         public float GetWorldHeight()
         {
-            return transform.localScale * texture2D.Height * Engine.SpriteToWorld * Engine.ResolutionScale;
+            return transform.localScale * SpriteHeight * Engine.SpriteToWorld * Engine.ResolutionScale;
         }
         public void ChangeLayer(Layer newLayer)
         {
@@ -90,17 +106,18 @@
             if( transform.layer == Layer.World )
                 if( Engine.Camera.ViewClip(transform.position.world) ) return;
 
-            // The origin is the texture centre, using integer division, so the position marks the
-            // middle of the sprite.
+            // The origin is the centre of the drawn region (the whole texture when no source
+            // rectangle is set), using integer division, so the position marks the middle of the
+            // sprite.
             Engine.SpriteBatch.Draw(
                 texture2D,
                 transform.position.screen,
-                null,
+                sourceRectangle,
                 color,
                 transform.rotation,
                 new Vector2(
-                    texture2D.Width / 2,
-                    texture2D.Height / 2),
+                    SpriteWidth / 2,
+                    SpriteHeight / 2),
                 transform.Scale,
                 SpriteEffects.None,
                 (transform.layer == Layer.World)? ( transform.position.world.Z - Engine.Camera.Position.Z ) / Engine.Camera.DrawDistance : 0f );
